ComputeThreshold does far more memory work than its histogram needs. For a small area it first copies the area's pixels, and in every case it then builds a second full array of rescaled levels only to count it once. When the area covers most of the image, pixels outside the area are rescaled too and never used. On large acquisition images this means big short-lived allocations on every threshold computation. Please make the cost follow the size of the selected area, with no per-pixel temporary arrays. Thresholds and return values must stay as they are for the same image, area and coefficient.

ComputeThreshold needs only one thing from the pixels after it knows min and max: how many of the area's values fall in each bin. Today it gets there through up to two intermediate arrays. If the area is smaller than the image size divided by 1.5, image.GetSubPixel(area) supplies a pseudo-image. Then Interpolate fills interpolatedArray, one int per element of whichever source array is in use. Only after that does the counting loop run, and it reads each rescaled level once and drops it.

The waste is clearest for large areas. Take an image of 2000 by 2000 and an area with Width 2000 and Height 1500. The product is 3,000,000, which is not below 4,000,000 / 1.5, so arraySrc stays image.DATA and the whole image goes through Interpolate. That is 4,000,000 ints, about 16 MB, of which the counting loop looks at 3,000,000. A quarter of the rescaling is thrown away, and an array of that size lands on the large object heap.

For small areas the proportions differ but the pattern is the same. An area of 100 by 100 in that image gives 10,000 pixels, and the present lines ask GetSubPixel for a source array and then allocate another of the same length for the levels. Neither survives the method. RallazoThreshold calls ComputeThreshold with an image and a working area, so this cost probably comes back each time somebody sets thresholds automatically, which is a path where a user is waiting.

The remedy I want is to compute the bin at the moment a pixel is counted. The mapping from value to bin is linear: subtract min, multiply by a factor, truncate to int. The factor depends only on min, max and the histogram bounds, so it can be worked out once before the loop. Each pixel then costs one array read, one subtraction, one multiplication and one increment, and nothing has to be stored between them. The only array left is histo itself, whose size depends on the level range and not on the pixel count.

Once the rescaled copy is gone, the sub-image has no purpose either. The counting loop already reads in place for large areas, with image.Width as the stride and Left as the offset, and the min and max scan walks the area the same way whatever its size. Using that one walk for every area also removes the stride choice inside the loop and the areaSrc duplicate that had to be kept in step with arraySrc. I rely on GetSubPixel returning the area's pixels row by row, which the areaSrc.Width stride implies; that is worth a quick check, especially for an area that sticks out of the image on one side.

I consider two smaller alternatives. One keeps the pseudo-image and only stops the whole-image rescale, but it leaves a per-pixel allocation for no benefit. The other keeps both arrays and reuses them through a shared buffer, which brings state and threading questions into a static method that has none of those today. Computing the bin inline is simpler than either. Interpolate has to stay as it is, because RallazoImageAcq calls it with its own DATA; ComputeThreshold merely stops being one of its users.

The arithmetic must not drift, since a bin that moves by one moves a threshold. I therefore do it in double, with min converted before the subtraction, and truncate with a cast. Converting first also matters for extreme data: max minus min computed in int can wrap, while max - srcMin in double cannot. The existing range variable is still the int subtraction converted to double, and I leave it alone because the final translation back to pixel values uses it and results must not change.

A worked case shows the two routes agree. With min 100, max 500 and maxHist 1023, the factor is 1023 / 400, which is 2.5575. A pixel of 300 is 200 above the minimum and scales to 511.5. Under the present lines that level sits in interpolatedArray as 511 and histo[511] is incremented when the loop reaches it. Under the new lines the same expression gives 511 on the spot and the same bin is incremented. A pixel of 100 lands in bin 0 and one of 500 in bin 1023 both ways.

A flat area is the edge case that needs explicit care. If every pixel is 700, max equals min and the division would be by zero. I start the factor at 0 and divide only when the span is non-zero, so every pixel lands in bin 0, which is where a linear mapping with no slope puts them. The bins then go through the same walks as before.

The bounds test on the bin also stays in effect. The present loop adjusts an out-of-range index but increments only when the index was already in range, so such a pixel is not counted. A single check that index is at least 0 and below histo.Length says the same thing with less code. If a row runs past the end of the data, the read still throws out of this loop just as reading interpolatedArray past its end does for a large area.

A few small things go along with this. I hold image.DATA in a local, data, so the first-pixel check, the scan and the counting all use one reference instead of going through the image for every pixel. The loop that writes 0 into each element of histo repeats what new int[histLen] already guarantees, so it goes. srcMin moves up from the translation step, because the bin calculation needs the same double. The file's opening comment says the pixels are rescaled with Interpolate, and that has to be reworded.

Tests should pin down equality more than speed. I would compare Low and High for a small inner area with a non-zero Left and Bottom, for an area just above the 1.5 cut-off, and for the whole image, against values worked out by hand. Bright pixels placed just outside the area should have no influence on the result. A flat area and one with a maximum above 1023 complete the set, since they exercise the zero factor and the longer histogram.

@@ -1,8 +1,8 @@
 /*
  * Finds a low and a high pixel threshold for an area of an acquisition image from a histogram of
- * its values. ComputeThreshold clamps the area and finds its minimum and maximum. It then rescales
- * the pixels with Interpolate into histogram bins starting at 0, counts the area's pixels per bin,
- * and walks in from both ends until the requested share of pixels is covered. The bins found are
+ * its values. ComputeThreshold clamps the area and finds its minimum and maximum. It then reads the
+ * area's pixels in place, scales each one to a histogram bin starting at 0 and counts it there, and
+ * walks in from both ends until the requested share of pixels is covered. The bins found are
  * mapped back to pixel values from the minimum upward. Any exception is logged and reported as
  * false.
  */
@@ -58,13 +58,15 @@
                 int min, max;
                 double range = 0;
 
+                int[] data = image.DATA;
+
                 // Compute min max
                 int indexPoint = image.Width * area.Bottom + area.Left;
                 // Min and max start from the area's first pixel; if that pixel lies outside the
                 // data, the method fails instead of scanning.
-                if (indexPoint >= 0 && indexPoint < image.DATA.Length)
-                {
-                    min = max = image.DATA[indexPoint];
+                if (indexPoint >= 0 && indexPoint < data.Length)
+                {
+                    min = max = data[indexPoint];
                 }
                 else
                 {
@@ -81,7 +83,7 @@
                         int lineSize = area.Width;
                         while (lineSize-- > 0)
                         {
-                            int value = image.DATA[indexPoint++];
+                            int value = data[indexPoint++];
 
                             if (max < value)
                             {
@@ -100,20 +102,6 @@
                     RallazoLogger.LogError(e.Message, LogLevel.Basic, false);
                 }
                 range = max - min;
-
-                int[] arraySrc = image.DATA;
-                RallazoAreaInt areaSrc = area.Duplicate();
-
-                // Create a pseudo-image of the selected area if this area is not the whole image.
-                if (area.Width * area.Height < (image.Width * image.Height) / 1.5)
-                {
-                    arraySrc = image.GetSubPixel(area);
-                    areaSrc.Left = 0;
-                    areaSrc.Bottom = 0;
-                    areaSrc.Right = area.Width;
-                    areaSrc.Top = area.Height;
-                }
-
 
                 // Fix the min and max histogram bounds.
                 int minHist = 0;
@@ -134,39 +122,28 @@
                     histLen = maxHist - minHist + 1;
                 }
 
-                // Create a pseudo-image with rescaled levels
-                int[] interpolatedArray;
-                // Every pixel of the source array, not only the area, is rescaled linearly from
-                // min..max onto 0..maxHist, so each value becomes its bin index.
-                if (!Interpolate(arraySrc, min, max, minHist, maxHist, out interpolatedArray))
-                {
-                    return false;
-                }
-
-                // Create the histogram
+                // Linear factor from min..max onto 0..maxHist. A flat area keeps a zero factor,
+                // which puts every pixel in the first bin.
+                double srcMin = min;
+                double srcSpan = max - srcMin;
+                double binFactor = 0;
+                if (srcSpan != 0)
+                {
+                    binFactor = (maxHist - minHist) / srcSpan;
+                }
+
+                // Create the histogram, reading the area's pixels in place
                 int[] histo = new int[histLen];
-                for (int i = 0; i < histo.Length; i++)
-                {
-                    histo[i] = 0;
-                }
-                for (int y = areaSrc.Bottom; y < areaSrc.Top; y++)
-                {
-                    indexPoint = ((arraySrc == image.DATA ? image.Width : areaSrc.Width) * y) + areaSrc.Left;
-                    int lineSize = areaSrc.Width;
+                for (int y = area.Bottom; y < area.Top; y++)
+                {
+                    indexPoint = (image.Width * y) + area.Left;
+                    int lineSize = area.Width;
                     while (lineSize-- > 0)
                     {
                         // Only pixels whose bin lies inside the histogram are counted; values
                         // mapping below 0 or past the last bin are left out.
-                        var index = interpolatedArray[indexPoint++];
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-                        else if (index >= histo.Length)
-                        {
-                            index = histo.Length - 1;
-                        }
-                        else
+                        int index = (int)(minHist + (data[indexPoint++] - srcMin) * binFactor);
+                        if (index >= 0 && index < histo.Length)
                         {
                             histo[index]++;
                         }
@@ -214,7 +191,6 @@
 
 
                 // Translate thresholds 
-                double srcMin = min;
                 // Each bin stands for range / histLen pixel values, and only the high offset is
                 // rounded up. With min 100, max 1100 and 1024 bins, bin 2 gives Low 101.95, and
                 // bin 3 gives High 100 + ceil(2.93) = 103.
